The UI name stack disagrees with itself about when two names are the same. Pushing a name that is already present, while a name differing only in case sits above it, leaves the wrong window on top. Deleting a name from the middle also tears the whole stack down and rebuilds it through a scratch list just to drop one entry. Names should be matched exactly, case included, in every operation, and removal at any depth should touch only that entry. Top-to-bottom enumeration order and the exception for popping an empty stack must stay as they are.

The class tracks open windows by name, and its top entry decides which window counts as current. Two of its operations go beyond plain push and pop: bringing a name that is already present back to the top, and deleting a name from any depth. A `Stack<string>` supports neither directly, because it exposes only its top and offers no way to reach or remove an entry further down. Both operations work around that limit, and the workarounds are where the trouble sits.

The first trouble is in `Push`. It asks `_m_stack.Contains(_uiName)` whether the name is present, and that is an exact comparison. It then pops until `string.Compare(name, _uiName, true)` returns 0, and that one ignores case. The question "is it here" and the question "have I reached it" therefore use different rules, and the loop can stop on an entry that is not the one `Contains` found.

A concrete sequence shows it. Push "wndBag", then "WndBag", then "wndBag" again. The second call finds no exact match, so it pushes a second entry. The third call finds "wndBag" through `Contains`, enters the loop, peeks "WndBag", sees a match when case is ignored, and breaks at once. Nothing is popped and `Peek` returns "WndBag", although the caller has just asked for "wndBag" to be on top. With one exact rule the third call finds the match one step below the top, pops "WndBag", and `Peek` returns "wndBag".

I have to pick which rule wins. Ignoring case everywhere would fold the two names into one entry, and a lookup that succeeds only on an exact spelling today would start to succeed on others. Exact matching is what `Contains` already decides on, so keeping it changes the outcome only where the loop meets a near match above the real one. If every window name is spelled one way throughout the program, which is probably the case, nobody sees a difference. It still has to be checked that no caller passes a different casing on purpose.

The second trouble is `DeleteUINameFromContext`. It walks the entire stack, copies every name except the target into `tempList`, clears the stack, and pushes the survivors back in reverse. The result is correct, but it takes a permanent scratch field, two loops and two comments explaining orientation to remove a single string. It also brings in a third comparison, the culture-sensitive two-argument `string.Compare`, which is neither the exact one nor the one that ignores case.

Both problems come from the container, so I change the container and leave the public members as they are. A `List<string>` gives me `IndexOf`, which answers whether a name is present and how deep it is in a single lookup, and `Remove`, which closes the gap by itself. Patching only the comparison in the `Push` loop would be smaller, but it would leave the rebuild and its scratch list in place, and the next operation that needs to reach below the top would have to invent another workaround.

The orientation of the list matters. The usual choice puts the top at the end, so that pushing and popping are cheap. Here `GetEnumerator` hands out the collection's own enumerator and promises top to bottom, and the UI manager does consume it. With the top at the end I would need a hand-written reverse iterator, and that iterator would no longer fail when the stack changes halfway through a walk unless I tracked a version number myself. With the top at index 0 the list's own enumerator already gives the right order and still throws if the list is modified during the walk. The property body needs no change, only its comment does, since that refers to `Stack`.

The cost is that inserting or removing at index 0 shifts the remaining references. The list holds the names of open windows, which is probably a handful and certainly not thousands, and it changes when a window opens or closes, not every frame. I accept that shift in exchange for not carrying a custom enumerator.

`Push` then becomes easy to follow. The index of the match is also the number of names above it, so the method pops exactly that many times. Take A, B and C with C on top, held as [C, B, A]. Pushing "A" finds index 2 and pops C and then B, which leaves [A], the same result the loop reaches today. Pushing "C" finds index 0 and pops nothing. A new name "D" gives index -1 and is inserted at the front. I keep calling `Pop` instead of removing a range, because `Pop` writes the debug line for each name that leaves, and that output should stay in the same order.

`Pop` needs care on an empty stack. Today it relies on `Stack` to throw `InvalidOperationException`, whereas indexing an empty list throws `ArgumentOutOfRangeException`. A caller that catches the former would break without any warning at compile time, so `Pop` checks the count and throws `InvalidOperationException` itself. `Peek` already returns an empty string when there is nothing to read and only needs to take index 0 in place of the stack call.

For deletion, A, B and C with C on top and "B" as the target go through [C, A] in `tempList` today and are pushed back as A and then C. In the new form [C, B, A] simply becomes [C, A], again with C on top. The current loop skips every equal entry while `Remove` takes only the first, but that is no loss: `Push` inserts a name only when no exact match exists, so a name can never occur twice. The debug message there still speaks of rebuilding the stack. I leave its text alone, since it is output and not a description of the code, and it still marks the same event.

The callers I know of keep working unchanged. The main window and the UI manager both loop on `Count` and read the top through `Peek`, and the manager also calls `Pop`, `Push`, `Contains` and the delete method with a name. None of those members changes its signature or return value, and the enumerator property keeps its `IEnumerator<string>` type.

Tests should pin the mixed-case sequence first, with "wndBag" on top at the end and a count of 1. Next come re-pushing a name from the bottom, the middle and the top, then deleting from each of those positions and reading the order back through the enumerator. Popping an empty instance should throw `InvalidOperationException`, and peeking one should give an empty string. A last case worth having pushes a new name in the middle of an enumeration and expects the next `MoveNext` to throw, because that behaviour is the reason index 0 is the top.

@@ -1,8 +1,9 @@
 /*
- * Keeps a stack of UI names that tracks which window is on top. Push adds a name or, when the name
- * is already present, pops everything above it so it becomes the top again. Pop and Peek read the
- * top, and DeleteUINameFromContext removes a name from any depth. Logging runs only when
- * SlgUIMgr.instance.debugMode is set.
+ * Keeps a stack of UI names that tracks which window is on top. The names live in a list ordered
+ * from top to bottom, so index 0 is always the top. Push adds a name or, when exactly that name is
+ * already present, pops everything above it so it becomes the top again. Pop and Peek read the
+ * top, and DeleteUINameFromContext removes a name from any depth in place. Every operation compares
+ * names exactly, case included. Logging runs only when SlgUIMgr.instance.debugMode is set.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,16 @@
     /// </summary>
     public sealed class UIContext : IUIContext
     {
-        Stack<string> _m_stack;
         /// <summary>
-        /// Scratch list used by DeleteUINameFromContext and cleared at the start of each call.
+        /// UI names from top to bottom: index 0 is the top of the stack. Keeping the top first lets
+        /// the list's own enumerator serve GetEnumerator. No name occurs twice, because Push never
+        /// inserts a name that is already here.
         /// </summary>
-        private List<string> tempList;
+        List<string> _m_stack;
 
         public UIContext()
         {
-            _m_stack = new Stack<string>();
-            tempList = new List<string>();
+            _m_stack = new List<string>();
         }
 
 
@@ -33,9 +34,13 @@
         /// </summary>
         public string Pop()
         {
-            // Stack.Pop throws InvalidOperationException on an empty stack; unlike Peek, there is
-            // no empty check here.
-            string name = _m_stack.Pop();
+            // Popping an empty stack is a caller error and throws, unlike Peek, which returns an
+            // empty string. Without this check the list would throw ArgumentOutOfRangeException.
+            if (_m_stack.Count == 0)
+                throw new InvalidOperationException("Stack empty.");
+
+            string name = _m_stack[0];
+            _m_stack.RemoveAt(0);
             if(SlgUIMgr.instance.debugMode)
                 UnityEngine.Debug.LogFormat("----<color=yellow>{0} 出栈</color>",name);
          
@@ -50,25 +55,23 @@
             if (string.IsNullOrEmpty(_uiName))
                 return;
 
-            if (_m_stack.Contains(_uiName))
+            int index = _m_stack.IndexOf(_uiName);
+            if (index >= 0)
             {
                 if(SlgUIMgr.instance.debugMode)
                     UnityEngine.Debug.LogFormat("----<color=yellow>栈中已经存在 {0}，把 {0} 设置为栈顶 </color>", _uiName);
 
-                // Example: stack A, B, C with C on top; Push("A") pops C, then B, and stops at A,
-                // so nothing new is pushed and no duplicate is created. The Peek match ignores
-                // case.
-                while (_m_stack.Count > 0)
+                // The index of the match is also the number of names above it. Example: A, B, C
+                // with C on top is held as [C, B, A]; Push("A") finds index 2 and pops C, then B,
+                // so nothing new is pushed and no duplicate is created.
+                for (int i = 0; i < index; i++)
                 {
-                    string name = _m_stack.Peek();
-                    if (string.Compare(name, _uiName, true) == 0)
-                        break;
                     Pop();
                 }
             }
             else
             {
-                _m_stack.Push(_uiName);
+                _m_stack.Insert(0, _uiName);
                 if (SlgUIMgr.instance.debugMode)
                     UnityEngine.Debug.LogFormat("----<color=yellow>{0} 入栈</color>", _uiName);
             }    
@@ -82,7 +85,7 @@
             if (_m_stack.Count == 0)
                 return string.Empty;
 
-            return _m_stack.Peek();
+            return _m_stack[0];
         }
 
         public int Count { get { return _m_stack.Count; } }
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Enumerates from top to bottom, in the same order Stack uses.
+        /// Enumerates from top to bottom, which is the order the list is kept in. Changing the
+        /// stack during the walk makes the next MoveNext throw.
         /// </summary>
         public IEnumerator<string> GetEnumerator { get { return _m_stack.GetEnumerator(); } }
       
@@ -112,29 +116,10 @@
             if (SlgUIMgr.instance.debugMode)
                 UnityEngine.Debug.LogFormat("----<color=red>{0} 出栈时并不在栈顶，从栈中删除{0} 重建ui堆栈</color>",_uiName);
 
-            tempList.Clear();
-
-            // Enumeration runs top to bottom, so tempList ends up top-first, and every entry equal
-            // to the name is skipped.
-            var iter = _m_stack.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                string uiName = iter.Current;
-                if (string.Compare(_uiName, uiName) == 0)
-                    continue;
-
-                tempList.Add(uiName);
-            }
-
-            _m_stack.Clear();
-
-            // Pushing from the last index back restores the original order. Example: A, B, C with
-            // C on top, delete B: tempList is [C, A], so A is pushed and then C, leaving A, C with
-            // C on top.
-            for (int i = tempList.Count - 1; i >= 0; i--)
-            {
-                _m_stack.Push(tempList[i]);
-            }
+            // The list closes the gap itself, so the names above and below keep their order.
+            // Example: A, B, C with C on top is held as [C, B, A]; deleting B leaves [C, A], still
+            // with C on top. One removal is enough because Push never lets a name in twice.
+            _m_stack.Remove(_uiName);
         }
     }
 }
